GetSpeechSplTarget only copes with input levels above 80 when the caller happens to supply a lower level first. Ask for 90 alone, or for 90 ahead of 65, and the call throws. Put 90 between 50 and 80 and its target is extrapolated from 50 rather than 80, so the same set of levels gives different answers depending on its order. Targets should depend only on which levels are requested, and a request made up solely of levels above 80 should succeed. The result should still hold exactly the requested levels, in the order supplied. Requests already in ascending order that include a level at or below 80 should keep their targets.

The method walks inputLevelAndStimuli in whatever order the dictionary yields its entries. A level at or below 80 goes through the wrapper with its own stimulus. A level above 80 is handled by shifting the stimulus down, running the wrapper at 80 to obtain the compression thresholds, and then adjusting a target that was stored earlier. That earlier target is fetched with Last on determineUclFromNal, so the high branch quietly assumes that something useful has already been stored.

Two separate things go wrong with that assumption. The first is that there may be nothing stored at all. With 90 as the only level, the offset is 10, the wrapper is run at 80, and then Last is called on an empty dictionary and throws an InvalidOperationException. The existing comment beside inputDifference even says so. The same happens with 90 followed by 65, although 65 would serve perfectly well as a base if it were calculated first.

The second problem is quieter, because no exception appears. For levels supplied as 50, 90, 80, the last stored entry when 90 is reached is 50, so the step is 40. Supplied as 50, 80, 90, the step is 10 from 80. For 80, 100, 90 it is stranger still: 90 takes 100 as its base and the step is minus 10, an extrapolation from a target that was itself extrapolated. A fitting target should not vary with the order in which a caller fills a dictionary.

Ordering is the root of most of this, so I sort the levels by key before walking them. After that, 90 followed by 65 calculates 65 first and then extrapolates 90 with a step of 25. The sequence 50, 90, 80 gives 90 a step of 10 from 80, and 80, 100, 90 gives 90 a step of 10 from 80 and then 100 a step of 10 from 90. Ascending requests that start at or below 80 go through the same sequence of levels as now.

Sorting cannot help when every requested level is above 80. For that case I need a base, and the code already suggests which one: the high branch treats a stimulus shifted down by the excess as the right stimulus for a wrapper run at 80. So I take the lowest requested level, shift its stimulus to 80 in the same way, and put that in front of the list as an ordinary entry for 80. It then passes through the branch for levels at or below 80 like any other, and the requested levels build on it.

For 90 alone, the walk therefore becomes 80 and then 90. The entry for 80 carries the stimulus for 90 with 10 taken off every value, and the step for 90 is 10. For 85 and 95, the entry for 80 uses the stimulus for 85 with 5 taken off, 85 steps up by 5, and 95 steps up by 10 from 85. That matches how successive high levels already chain when an 80 comes first.

I considered using the result of the CalculateTarget(80) call inside the high branch as the fallback base, since it is run there anyway and its return value is ignored. That would save one wrapper run, but the raw result would need whatever treatment the ordinary path gives it before it could stand in as a stored target. Feeding an extra level through the ordinary path avoids a second way of producing a base. The cost is one repeated calculation in a case that throws today, which I accept.

Rejecting such input with a clearer exception would be smaller, but it would leave a legitimate request unanswered when the means of answering it are already in the method. I also decide against adding a base at 80 whenever 80 itself is missing. With 65 and 90, the present code extrapolates from 65 with a step of 25, and changing that would alter the targets of callers whose input works today. The extra entry appears only when there is no requested level at or below 80.

The extra entry must not leak out. Callers ask for particular levels and would probably be surprised by an 80 they never supplied. At the end I build the returned dictionary from the keys of the input, looking each one up among the calculated targets. That drops the helper entry and also fills the result in the order the caller used, so the sorting stays an internal matter.

Last on a plain Dictionary also leans on enumeration order that the type does not promise. Since the calculation now depends on the highest level so far, I keep the targets in a SortedDictionary, where the last entry is the highest key by definition. With ascending processing that is always the nearest lower level, so the Last call itself can stay as it is. SortedDictionary lives in System.Collections.Generic, which is already imported.

The shift of the stimulus is now needed in two places, so it moves into one small helper that both use, with the arithmetic unchanged. The value 80 gets a single private constant, because the branch condition, the wrapper run, the shift and the inserted entry must all agree on it. Several comments also need correcting: the file header describes dictionary order and dependence on an earlier entry, and the note about Last throwing is no longer true.

An empty request deserves care, because asking for the first element of an empty list would introduce a new failure. Today the loop simply does nothing and an empty dictionary comes back, so the ordering step returns the empty list untouched. A lowest level of exactly 80 also gets no extra entry, as the check lets anything at or below 80 serve as the base. That prevents a duplicate key for 80.

Tests should use a fake wrapper and pin down that 90 alone returns one entry, keyed 90, and that the wrapper also receives the shifted stimulus for the base. They should check that 50, 90, 80 and 50, 80, 90 give equal targets per level while each keeps its own key order, and that an empty request stays empty. One thing still to be checked is whether the real wrapper carries state between calculations; ascending requests keep their call sequence, so only reordered ones could probably notice.

@@ -1,9 +1,11 @@
 /*
  * Computes speech SPL targets for each input level using the DSL wrapper. In one locked wrapper
  * session it initializes the wrapper with patient, style, options, RECD and thresholds. It then
- * sets a compression threshold from the LTASS at level 50 and walks the input levels in dictionary
- * order. Levels at or below 80 get a target straight from the wrapper. Higher levels are
- * extrapolated from the last stored target, so they depend on an earlier entry.
+ * sets a compression threshold from the LTASS at level 50 and walks the input levels from lowest to
+ * highest, whatever order the caller supplies. Levels at or below 80 get a target straight from the
+ * wrapper. Higher levels are extrapolated from the target of the nearest lower level. If no level
+ * at or below 80 is requested, a target at 80 is calculated as the starting point and left out of
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     public class NativeDslv5FittingFormula : INativeDslv5FittingFormula
     {
+        // The highest input level the wrapper is run at. Targets above it are extrapolated.
+        private const int HighestWrapperLevel = 80;
+
         private readonly IDslioManagedWrapperProvider _dslioManagedWrapperProvider;
 
         [NeedsDependency]
@@ -42,7 +47,8 @@
             Spectrum boneConductionThresholds,
             Spectrum uncomfortableLevelThresholds)
         {
-            var determineUclFromNal = new Dictionary<int, Spectrum>();
+            // Sorted by input level, so the last entry is always the highest level calculated so far.
+            var determineUclFromNal = new SortedDictionary<int, Spectrum>();
 
             // Every wrapper call sits inside this using block, so the locked wrapper is disposed
             // when the block ends, including when an exception leaves the loop.
@@ -66,12 +72,12 @@
 
                 dslioManagedWrapper.SetLtassToUserDefined(true);
 
-                foreach (var level in inputLevelAndStimuli)
+                foreach (var level in GetLevelsInCalculationOrder(inputLevelAndStimuli))
                 {
                     var inputLevel = level.Key;
                     var ltass = level.Value;
 
-                    if (inputLevel <= 80)
+                    if (inputLevel <= HighestWrapperLevel)
                     {
                         dslioManagedWrapper.SetSpeechInputLtass(ltass);
 
@@ -90,19 +96,15 @@
                     }
                     else
                     {
-                        // Above 80, the stimulus is shifted down by the excess and the wrapper is
-                        // run at 80. For input 90 the offset is 10, so every LTASS value drops by
-                        // 10.
-                        var ltassOffset = inputLevel - 80;
-
-                        var adjustedLtass = new Spectrum(ltass.ValuesList.Select(v => v - ltassOffset), ltass.Definition);
+                        // Above 80, the wrapper is run at 80 with the stimulus shifted down to match.
+                        var adjustedLtass = ShiftToHighestWrapperLevel(inputLevel, ltass);
                         dslioManagedWrapper.SetSpeechInputLtass(adjustedLtass);
 
                         // Get the point where the curve knees.
-                        dslioManagedWrapper.CalculateTarget(80);
+                        dslioManagedWrapper.CalculateTarget(HighestWrapperLevel);
                         var compressionThreshold = dslioManagedWrapper.GetRawCompressionThresholds();
 
-                        // Get the last target - that's the one to adjust.
+                        // Get the target of the nearest lower level - that's the one to adjust.
                         var previousInput = determineUclFromNal.Last();
                         // The previous target is resampled onto the compression threshold
                         // frequencies, so the result for this level covers only those frequencies.
@@ -110,8 +112,8 @@
 
                         var rawTargets = new Dictionary<int, double>(compressionThreshold.Count);
                         // The step is measured from the key of the entry Last returned, for
-                        // example 10 for input 90 after 80. If no level at or below 80 came first,
-                        // Last finds no entry and throws.
+                        // example 10 for input 90 after 80. The levels ascend and start at or below
+                        // 80, so there is always an entry here and the step is always positive.
                         var inputDifference = inputLevel - previousInput.Key;
 
                         // Only do the calculation for the valid compression threshold points.
@@ -130,7 +132,40 @@
                 }
             }
 
-            return determineUclFromNal;
+            // Hand back exactly the requested levels, in the order they were supplied. A starting
+            // target at 80 that was only needed for the extrapolation is dropped here.
+            return inputLevelAndStimuli.Keys.ToDictionary(
+                requestedLevel => requestedLevel,
+                requestedLevel => determineUclFromNal[requestedLevel]);
+        }
+
+        // Sorts the levels from lowest to highest, so that every level above 80 finds the target of
+        // the nearest lower level already calculated. If all levels are above 80, an entry for 80 is
+        // put in front, using the stimulus of the lowest level shifted down to 80.
+        private static IReadOnlyList<KeyValuePair<int, Spectrum>> GetLevelsInCalculationOrder(
+            IReadOnlyDictionary<int, Spectrum> inputLevelAndStimuli)
+        {
+            var orderedLevels = inputLevelAndStimuli.OrderBy(level => level.Key).ToList();
+
+            if (orderedLevels.Count == 0 || orderedLevels[0].Key <= HighestWrapperLevel)
+            {
+                return orderedLevels;
+            }
+
+            var lowestLevel = orderedLevels[0];
+            var startingLtass = ShiftToHighestWrapperLevel(lowestLevel.Key, lowestLevel.Value);
+            orderedLevels.Insert(0, new KeyValuePair<int, Spectrum>(HighestWrapperLevel, startingLtass));
+
+            return orderedLevels;
+        }
+
+        // Shifts the stimulus of a level above 80 down by the excess. For input 90 the offset is 10,
+        // so every LTASS value drops by 10.
+        private static Spectrum ShiftToHighestWrapperLevel(int inputLevel, Spectrum ltass)
+        {
+            var ltassOffset = inputLevel - HighestWrapperLevel;
+
+            return new Spectrum(ltass.ValuesList.Select(v => v - ltassOffset), ltass.Definition);
         }
     }
 }
